The boosters tab can only make new items by copying an item that already sits in its list. If a refresh ever contains no boosters except NONE ones, every item is destroyed. From then on the tab can never be filled again, and the next refill even throws. A tab that starts with no items placed in the scene has the same problem.

I want a template item that can be assigned in the inspector, with an optional parent for the copies. The tab should rebuild from that template whenever nothing is left to copy. The template itself must survive trimming.

Today `SetAll` walks the collection, skips entries whose `boosterType` is NONE, and fills `activeItems` in packed order. When it runs out of items it calls `CreateItem`, which clones `activeItems[0]`, puts the clone under the same parent, resets its local scale and subscribes its click. After the loop, `RemovalExcess(length)` unsubscribes and `DestroyImmediate`s every item past the filled ones.

The weak spot is where these two meet. `CreateItem` starts with `if (activeItems.Count == 0) return null;`, so the only source for new items is the first existing one. `RemovalExcess` happily trims the list down to zero when `length` is 0. After one refresh with an all-NONE or empty collection, the list is empty and the one object that could be copied is gone.

The next `SetAll` then does `activeItems.Add(CreateItem())`, which adds null. It then calls `activeItems[0].Set(...)` on that null and throws. The same happens if the tab is set up in a scene with an empty `activeItems`. There is currently no way to give the inset something to build from other than dropping a live item into the layout.

Here is a concrete case. Suppose the list holds two items and `SetAll` gets a collection of one NONE booster. Under the present lines, `length` stays 0. Both items are destroyed and `RefreshCanvases` is sent. A following `SetAll` with boosters A and B then adds null and fails on the first `Set`.

With the new lines and a template assigned, that second call produces a clone of the template and then a copy of that clone. Each is placed under the container, made active, subscribed to `HandleButtonGetClick` and set to A and B. Clicking them raises `OnItemClick` with their ids. `ShopComponent` subscribes to that event, so it keeps receiving clicks without any change on its side.

I add two public fields next to `activeItems`: the template item and an optional container `Transform`. `CreateItem` keeps its current preference. It clones `activeItems[0]` under that item's parent when the list is not empty, so existing scenes behave exactly as now. Only when the list is empty does it fall back to the template. That template clone goes under the container, or under the template's own parent when no container is set.

If the template is a prefab asset its parent is null. In that case the container really has to be assigned, and I mention that in the field comment. Clones keep the same `SetParent` call and the `Vector3.one` local scale, so the existing comment about world transforms stays true.

A template kept in the scene is likely to be hidden so it does not show as a fake booster. A clone of an inactive object is itself inactive. For that reason the new item is switched on when `activeSelf` is false. Clones of live items are already active, so the check does nothing for them.

`RemovalExcess` needs one adjustment. A maintainer may well point the template field at one of the placed items, typically the first. Destroying it when the list empties would bring back the original failure. So when the surplus item is the template, I unsubscribe it, deactivate it and drop it from the list instead of destroying it. Every other surplus item is still destroyed as before, and the canvas refresh message is still sent once. A later `CreateItem` with an empty list clones the hidden template and activates the clone, while the template itself stays hidden and out of the list.

`SetAll` must no longer push null into the list. When `CreateItem` returns null, because there is neither an item nor a template, the loop stops filling. `length` then holds only the items that really exist. `RemovalExcess(length)` trims nothing extra, and the method returns without an exception. The tab simply shows what it could fill, which is all that can be done with nothing to copy.

I also considered the alternative the code itself hints at: hiding surplus items instead of destroying them, and never letting the list shrink. That would change what `RemovalExcess` means for every caller, and it would keep disabled objects around in layouts that expect the canvas refresh after real removal. It also would not help a tab that starts empty. A template covers both situations, and it leaves the current path untouched whenever items exist.

The file header comment describes cloning "the first one" and destroying "the surplus". I update it to mention the template fallback and the exception for the template. `Start` still subscribes only the items in `activeItems`. A template that is not in the list is never subscribed, and that is correct because it is not a booster on screen.

A test should cover several cases. First, `SetAll` with an all-NONE collection followed by `SetAll` with two boosters should end with two active items and working clicks when a template is set. Without a template, the same sequence should produce no items and no exception. When the template is also `activeItems[0]`, trimming to zero should leave it alive but inactive. Finally, a normal refill with items present should still clone from `activeItems[0]` and place clones under its parent.

@@ -1,6 +1,7 @@
 /*
  * Fills the boosters tab with one view item per booster whose type is not NONE. Existing items are
- * reused, the first one is cloned when more are needed, and the surplus is destroyed. Clicks from
+ * reused, the first one is cloned when more are needed (itemTemplate is cloned when no item is
+ * left), and the surplus is destroyed, except the template itself, which is only hidden. Clicks from
  * scene-placed items are subscribed in Start, and clicks from clones are subscribed when they are
  * created; each is re-raised as OnItemClick with the item's Id. SetBooster refreshes only the item
  * whose Id matches.
@@ -16,6 +17,16 @@
 {
     public List<ShopBoosterViewItem> activeItems;
 
+    /// <summary>
+    /// Образец элемента, копируется когда в списке не осталось ни одного элемента
+    /// </summary>
+    public ShopBoosterViewItem itemTemplate;
+
+    /// <summary>
+    /// Родитель для копий образца; если не задан, берётся родитель образца (для префаба задать обязательно)
+    /// </summary>
+    public Transform itemsContainer;
+
     public override event Action<int> OnItemClick;
 
     public void SetAll(Mahjong.Model.BoostersCollection collection)
@@ -29,7 +40,9 @@
 
             if(length >= activeItems.Count)
             {
-                activeItems.Add(CreateItem());
+                var item = CreateItem();
+                if (item == null) break; // нечего копировать
+                activeItems.Add(item);
             }
 
             activeItems[length++].Set(collection[i]);
@@ -41,12 +54,20 @@
     private void RemovalExcess(int length)
     {
         bool refreshCanvases = false;
-        // Surplus items after the filled ones are detached and destroyed; the removal is then
-        // announced once.
+        // Surplus items after the filled ones are detached and destroyed (the template is only
+        // hidden); the removal is then announced once.
         while (activeItems.Count > length)
         {// удаление лишних элементов
-            activeItems[length].OnClick -= HandleButtonGetClick;
-            DestroyImmediate(activeItems[length].gameObject);
+            var excess = activeItems[length];
+            excess.OnClick -= HandleButtonGetClick;
+            if (excess == itemTemplate)
+            {// образец не уничтожаем, только скрываем
+                excess.gameObject.SetActive(false);
+            }
+            else
+            {
+                DestroyImmediate(excess.gameObject);
+            }
             activeItems.RemoveAt(length);
             refreshCanvases = true;
         }
@@ -90,15 +111,34 @@
 
     private ShopBoosterViewItem CreateItem()
     {
-        // With no item to copy, nothing is created and null is returned.
-        if (activeItems.Count == 0) return null;
+        // The first item is copied; with no item left the template is copied instead, and with
+        // neither nothing is created and null is returned.
+        ShopBoosterViewItem itemOriginal;
+        Transform parent;
+        if (activeItems.Count > 0)
+        {
+            itemOriginal = activeItems[0];
+            parent = itemOriginal.transform.parent;
+        }
+        else if (itemTemplate != null)
+        {
+            itemOriginal = itemTemplate;
+            parent = itemsContainer != null ? itemsContainer : itemTemplate.transform.parent;
+        }
+        else
+        {
+            return null;
+        }
 
-        var itemOriginal = activeItems[0];
         var item = Instantiate(itemOriginal);
-        item.transform.SetParent(itemOriginal.transform.parent);
+        item.transform.SetParent(parent);
         // SetParent keeps the world transform by default, so local scale is reset to one to match
         // the template's layout.
         item.transform.localScale = Vector3.one;
+        if (!item.gameObject.activeSelf)
+        {// образец может быть скрыт в сцене
+            item.gameObject.SetActive(true);
+        }
         item.OnClick += HandleButtonGetClick;
         return item;
     }
